A target with _IsTarget off throws the shuriken toward _TargetEndPos, but the throw cannot be tuned per target. The push strength is fixed in code, so every deflector throws the same way however far away its end point is. The shuriken also starts fading the moment it is deflected, so it is half-transparent or gone during the very flight the deflection sets up. Level designers need to set, per target, how hard the shuriken is pushed and how long it stays fully visible before fading. Targets left at their defaults must behave exactly as they do today.

When the shuriken enters a target whose _IsTarget is false, the deflect branch runs. It calls PlayerFadeOut(col) first. It then stops the shuriken, snaps it to the target and plays the impact. Finally it calls AddForce on the shuriken's Rigidbody2D with the unit direction toward _TargetEndPos scaled by the literal 300f. The Rigidbody2D and collider are kept on purpose so the shuriken can keep flying. In the example challenge scene, a turning target's _TargetEndPos is the scoring target's transform. So the deflected shuriken is meant to travel into a scoring target and score there.

Two things in these lines work against that. First, the force is a literal, so a designer cannot make one deflector throw harder than another. Second, PlayerFadeOut starts the fade coroutine at once. Alpha drops by 0.05 every 0.02 s, and the object is destroyed when alpha reaches zero, roughly 0.4 s later. The deflected shuriken is fading from the first frame of its flight. If the end point is far enough away, it is destroyed before it gets there.

I want two public, inspector-editable fields next to _TargetEndPos and TargetScore. _DeflectForce defaults to 300f. _DeflectFadeDelay defaults to 0f and is the number of seconds the deflected shuriken stays fully opaque before its fade begins. Unity gives existing serialized targets the initializer values for newly added fields. The scene code that adds these components at runtime also gets the initializers. So every current target keeps a force of 300 and an immediate fade.

For the delay, I could make PlayerFadeOut itself look at _IsTarget. I prefer to pass the delay explicitly into the coroutine. PlayerFadeOut(Collider2D col) stays public with the same signature and passes 0f, so the scoring branch and any outside caller are unaffected. The deflect branch starts the coroutine directly with _DeflectFadeDelay. This keeps the decision at the hit site, where the deflect-only behaviour already lives, and leaves nothing implicit inside a shared helper.

Inside the coroutine, the wait happens only when delay is greater than zero. That matters for the default. With a delay of 0, there is no extra yield before the first step. A coroutine runs synchronously up to its first yield, so the sprite gets its first alpha of 0.95 in the same frame as today and the sequence of steps is unchanged. A negative delay is treated like zero, not passed to WaitForSeconds. The SpriteRenderer lookup moves below the wait, because during the wait the shuriken can already be destroyed. The likeliest cause is the scoring target it was thrown into running its own fade and Destroy. After the wait, col is checked and the coroutine ends quietly if it is gone, instead of calling GetComponent on a destroyed collider. The existing null check before Destroy stays as it is.

For the force, the AddForce call multiplies by _DeflectForce instead of 300f, and the comment above it now names the field and its default. I do not clamp the value. A negative force would throw away from the end point, which is odd but harmless and could even be useful. A zero force simply leaves the shuriken where it was snapped.

Two examples. A deflector left at its defaults, hit now: the shuriken gets a 300-unit push toward the end point and begins fading on that frame, about 0.4 s to destruction. The same with the new code: identical. A deflector with _DeflectForce 600 and _DeflectFadeDelay 0.3: today it would behave like the first case. With the change, the push is twice as strong, the shuriken stays opaque for 0.3 s, then fades over roughly 0.4 s, about 0.7 s of life in total. If it reaches the scoring target within those 0.3 s, that target's own fade takes over. When the delayed coroutine wakes, col is not yet null, because that target's fade takes roughly 0.4 s, so it goes on to run its own fade as well.

A test should pin several things. The default fields must reproduce the current force and fade timing. A positive delay must leave alpha at 1 until the delay expires. Destroying the shuriken during the delay must not throw. The scoring branch must still fade immediately regardless of _DeflectFadeDelay.

@@ -14,6 +14,15 @@
     public bool _IsTarget;
     public Transform _TargetEndPos;
     public int TargetScore;
+    /// <summary>
+    /// Force that pushes a deflected shuriken toward _TargetEndPos. Only used when _IsTarget is false.
+    /// </summary>
+    public float _DeflectForce = 300f;
+    /// <summary>
+    /// Seconds a deflected shuriken stays fully visible before its fade-out starts, so its flight
+    /// toward _TargetEndPos can be seen. 0 fades it at once, as a scoring hit does.
+    /// </summary>
+    public float _DeflectFadeDelay = 0f;
     #endregion
     #region public GameObject
     public Animator _TargetAni;
@@ -54,7 +63,8 @@
             if (!_IsTarget)
             {
                 
-                PlayerFadeOut(col); //페이드 아웃
+                // The fade may wait _DeflectFadeDelay seconds so the deflected flight stays visible.
+                StartCoroutine(PlayerFadeOutCoroutine(col, _DeflectFadeDelay)); //페이드 아웃
                 GameObject.Find("InGameSoundManager").GetComponent<CInGameSoundManager>().SoundEffect3();
 
                 col.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -79,9 +89,9 @@
 
 
 
-                // Pushes with a force of 300 along the unit direction toward the end point. This
-                // needs the Rigidbody2D that was left in place above.
-                col.GetComponent<Rigidbody2D>().AddForce((_TargetEndPos.position - col.transform.position).normalized * 300f);
+                // Pushes with a force of _DeflectForce (300 unless set) along the unit direction toward
+                // the end point. This needs the Rigidbody2D that was left in place above.
+                col.GetComponent<Rigidbody2D>().AddForce((_TargetEndPos.position - col.transform.position).normalized * _DeflectForce);
                 // The shuriken is parented to this object but keeps its collider here.
                 col.transform.SetParent(this.gameObject.transform); //표창 부모를 오브젝트로 설정
                 col.GetComponent<Animator>().enabled = false;
@@ -139,10 +149,20 @@
     }
     public void PlayerFadeOut(Collider2D col) //페이드 아웃 기능
     {
-        StartCoroutine(PlayerFadeOutCoroutine(col));
+        StartCoroutine(PlayerFadeOutCoroutine(col, 0f));
     }
-    IEnumerator PlayerFadeOutCoroutine(Collider2D col)
+    IEnumerator PlayerFadeOutCoroutine(Collider2D col, float delay)
     {
+        // A deflected shuriken may be held fully visible for a while before the fade starts.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+            // It can be destroyed meanwhile, e.g. by the target it was deflected into.
+            if (col == null)
+            {
+                yield break;
+            }
+        }
         SpriteRenderer spriterender = col.GetComponent<SpriteRenderer>();
         float alpha = 1.0f;
         while (alpha > 0.0f)
